Both key-recovery methods reject hex private keys in the forms people usually paste. A key with a "0x" or "0X" prefix fails to parse, and so does one with a stray space or newline around it. The user gets a parse error instead of the public point.

Hex private keys should accept surrounding whitespace and an optional 0x prefix on both curves. Every value that parses today must keep giving the same result.

When `d_is_hex` is true, both `nistp_recovery` and `secp_recovery` build the scalar by parsing `"0" + prvkey_d` with `NumberStyles.AllowHexSpecifier`. That style accepts hex digits only. It does not take a "0x" prefix, and it does not allow leading or trailing whitespace. So "0x1A" becomes "00x1A", and " 0F\n" becomes "0 0F\n". Both throw a FormatException before any point multiplication happens.

The decimal branch has no such issue. Its default `BigInteger.Parse` already tolerates surrounding whitespace. The application and the tests always call these methods with `d_is_hex` set to true, so the hex branch is the one that matters. Keys copied from other tools very often carry a 0x prefix or a trailing newline.

I will normalise the input inside each hex branch before the existing parse. First I trim the string. Then, if it starts with "0x" or "0X", I drop those two characters. The `"0"` prefix trick and the `AllowHexSpecifier` parse stay exactly as they are, so the sign handling is unchanged.

I could add an `AllowLeadingWhite`/`AllowTrailingWhite` style. That would cover whitespace but still not the prefix, so an explicit trim and strip is simpler and covers both. I could also factor the cleanup into a shared helper. However, this file deliberately keeps the two curves as parallel, self-contained methods, so I repeat the small block in both branches to match that style.

Existing inputs are safe because 'x' is never a hex digit. Any string that parses today cannot start with "0x", and trimming a string without whitespace changes nothing. For example, "F" still becomes "0F", which is 15, on both paths.

For null, I only normalise when `prvkey_d` is non-null. Null therefore still reaches the parse as `"0" + null`, which is "0", exactly as today. A bare "0x" now reduces to "" and parses like an empty key, as "0". That is the same thing an empty string gives already, so it is not a new class of input. Odd inputs such as "0x 1A" still fail, because only the outer whitespace is trimmed.

Concrete values: under the present lines, "0x1A" throws a FormatException. Under the new lines it becomes "1A", then "01A", which is d = 26, and the output matches a call with plain "1A". Likewise " 0f\r\n" now gives d = 15 instead of throwing.

A test should assert three things for both curves:
- `secp_recovery("0x" + d, true, true)` and `nistp_recovery("0X" + d, true, true)` return the same "QX^…^QY^…^" string as the unprefixed `d`.
- A whitespace-padded key matches the unpadded one.
- A plain hex key's output is unchanged.

@@ -29,8 +29,19 @@
 
             if (d_is_hex)
             {
+                // Pasted keys often carry surrounding whitespace or a "0x"/"0X" prefix; both are
+                // stripped so the hex digits alone reach the parser.
+                string d_hex = prvkey_d;
+                if (d_hex != null)
+                {
+                    d_hex = d_hex.Trim();
+                    if (d_hex.StartsWith("0x") || d_hex.StartsWith("0X"))
+                    {
+                        d_hex = d_hex.Substring(2);
+                    }
+                }
                 // Prefixing "0" keeps d positive: "F" alone parses as -1, while "0F" parses as 15.
-                d = System.Numerics.BigInteger.Parse("0" + prvkey_d, System.Globalization.NumberStyles.AllowHexSpecifier);
+                d = System.Numerics.BigInteger.Parse("0" + d_hex, System.Globalization.NumberStyles.AllowHexSpecifier);
             }
             else
             {
@@ -122,8 +133,18 @@
 
             if (d_is_hex)
             {
+                // Surrounding whitespace and a "0x"/"0X" prefix are stripped, as on P-256.
+                string d_hex = prvkey_d;
+                if (d_hex != null)
+                {
+                    d_hex = d_hex.Trim();
+                    if (d_hex.StartsWith("0x") || d_hex.StartsWith("0X"))
+                    {
+                        d_hex = d_hex.Substring(2);
+                    }
+                }
                 // The "0" prefix stops a top hex digit of 8–F from making d negative.
-                d = System.Numerics.BigInteger.Parse("0" + prvkey_d, System.Globalization.NumberStyles.AllowHexSpecifier);
+                d = System.Numerics.BigInteger.Parse("0" + d_hex, System.Globalization.NumberStyles.AllowHexSpecifier);
             }
             else
             {
